The catalog wrapper resolves a handle for the native item-lookup method that takes an integer position and returns a level. Nothing in the class ever calls it, and the handle is private. Managed code that wants one entry from a catalog, such as CurrentLevels or DefaultLevels, has no supported way to ask the game for it. The only level accessor it has is the parameterless GetLevel. Please expose that positional lookup as a public `GetItem(int)` method, and also let a catalog be read with ordinary index syntax. Native errors, such as an out-of-range position, should surface exactly as they do for the other wrapped calls.

The class already looks up five method handles by token in its static constructor. One of them, NativeMethodInfoPtr_GetItem_Public_AdventureLevel_Int32_0, is never passed to il2cpp_runtime_invoke. The other four each get a wrapper: the CurrentLevels getter, the allocating constructor, Load and GetLevel. The Int32 in the handle's name and its AdventureLevel return show that the native method takes one integer and hands back a level. That is the obvious way to pull a single entry out of a catalog, and it is the piece that is missing.

Every existing wrapper passes null as the argument array, because none of them takes a parameter. il2cpp_runtime_invoke expects an array of pointers, one per argument. A value-type argument such as an int goes in by its address, not by its value. So the new instance method allocates a one-slot IntPtr array with stackalloc and stores the address of the index parameter in it. It then passes that array as void** where the other calls pass null. A parameter of an unsafe method already has a fixed address, so taking &index needs no pinning. The stack slot only has to live for the duration of the call.

Apart from the argument array, the method follows GetLevel exactly. It calls Il2CppObjectBaseToPtrNotNull(this) up front so a wrapper with no native pointer fails before the invoke. It passes this object's pointer as the instance and runs RaiseExceptionIfNecessary on the exception slot. It wraps a non-zero result through Il2CppObjectPool.Get and turns a zero pointer into null.

For the return type I use AdventureLevel2, the level type this class already returns from GetLevel and FeaturedLevel. The handle's name says AdventureLevel, but the managed level type the file works with is AdventureLevel2, and that is probably the same native class.

I considered a lookup by level id built on the LevelIndex dictionary. I do not rely on that, because the file only shows that it maps long keys to int values, not what those keys mean. Reading it that way would be guesswork. The positional call is what the native class itself offers.

The second part is an indexer that forwards to GetItem, so a caller can write CurrentLevels[2] as naturally as calling the method. It adds no behaviour of its own, so its exceptions and null results are exactly those of GetItem. It is read-only, because no native setter handle exists to back a write. Il2CppSystem.Object defines no indexer, and the C# indexer compiles to get_Item, so it does not clash with the GetItem name.

I deliberately add no bounds check. An out-of-range or negative index is the native method's business. Whatever it throws comes back through RaiseExceptionIfNecessary as a managed exception, just as errors from Load and GetLevel do today. A managed pre-check would duplicate knowledge of the collection size that the wrapper does not have.

Two comments need updating. The header says methods are run through il2cpp_runtime_invoke, and it should now say that value-type arguments travel by address. The doc comment over the method handles describes only how the instance pointer is chosen, and it should also say how arguments are passed. The count of "five methods by metadata token" stays correct, since no handle is added.

As an example, take a catalog obtained from CurrentLevels. Today, fetching its entry at position 3 is impossible without reflecting on the private handle. With the change, GetItem(3) invokes the native method with one argument slot pointing at the value 3. It returns the wrapped AdventureLevel2, or null if the game returns a null pointer, and catalog[3] gives the same result.

A test against a running game should check three things. First, GetItem(0) on a loaded CurrentLevels returns a non-null level whose pointer matches catalog[0]. Second, an index past the end raises an Il2CppException rather than returning garbage. Third, calling GetItem on a wrapper with a zero pointer throws before any native call.

@@ -3,7 +3,8 @@
  * through the IL2CPP runtime. The static constructor finds the native class, then looks up three
  * static fields by name and five methods by metadata token, and keeps each handle in a readonly
  * field. Methods are run through il2cpp_runtime_invoke, and any native exception is thrown again
- * as a managed one. The static properties read and write the native fields directly. A returned
+ * as a managed one. Value-type arguments are handed to the runtime by address, one pointer per
+ * argument. The static properties read and write the native fields directly. A returned
  * native pointer becomes a managed object through the object pool, and a zero pointer becomes
  * null.
  */
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// The method handles from here on are resolved by token. Static methods are invoked with a
-	/// zero instance pointer, and instance methods with this object's pointer.
+	/// zero instance pointer, and instance methods with this object's pointer. Parameterless
+	/// methods get a null argument array; GetItem passes the address of its index instead.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_CurrentLevels_Public_Static_0;
 
@@ -78,6 +80,23 @@
 		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
+	/// <summary>
+	/// Asks the native catalog for the level at the given position. An index the native method
+	/// rejects surfaces as a managed exception, and a null native result becomes null.
+	/// </summary>
+	public unsafe AdventureLevel2 GetItem(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The runtime expects one pointer per argument; for an int that pointer is the address of
+		// the parameter itself, which stays valid for the duration of the call.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&index);
+		IntPtr intPtr = default(IntPtr);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetItem_Public_AdventureLevel_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return (intPtr2 != IntPtr.Zero) ? global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<AdventureLevel2>(intPtr2) : null;
+	}
+
 	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 38788, XrefRangeEnd = 38792, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe AdventureLevel2 GetLevel()
@@ -90,6 +109,11 @@
 		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return (intPtr2 != IntPtr.Zero) ? global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<AdventureLevel2>(intPtr2) : null;
 	}
+
+	/// <summary>
+	/// Read-only index syntax over GetItem; it returns and throws exactly what GetItem does.
+	/// </summary>
+	public AdventureLevel2 this[int index] => GetItem(index);
 
 	/// <summary>
 	/// Wraps an existing native object without running its native constructor. The parameterless
